In gather_hero_battle_array_on_msg_come, every branch looks up EventThingsName on the same message again and compares it through a long runtime call, and four branches spell out the same posting of EventParam. The event names and notification names that matter are hard to pick out, and a new event means copying all of it once more. Make the dispatch short and readable, with every event still reaching the same notification with the same payload.

The handler is a routing table written as an if chain, but the table is buried. The lookup of EventThingsName on evtJsonObj is written six times, each wrapped in the fully qualified RuntimeServices.EqualityOperator, and the Show/Hide condition holds two of them on one line. The name cannot sensibly change while a single message is being routed, so one read before the chain is enough, and each condition can then be a plain comparison with a literal.

The second repetition is in the payloads. HeroArrayPageInfoInit, the Me and Enemy cases of GetHeroInfo, and Update all post Reflect.field(evtJsonObj, "EventParam"), and only the notification name differs. Show, Hide and ErrorHandling post evtJsonObj itself. That difference is the one thing a maintainer must not get wrong, yet today it shows only at the far end of long lines. I want a small private method, post_event_param, for the first group, and I leave the whole-message posts as direct calls so the two kinds look different at a glance.

I considered reading EventParam once at the top too. I prefer not to, because the comment above the cast says it is present only for most cases, and the Show, Hide and ErrorHandling branches never touch it. Reading it inside the new method keeps the lookup in the branches that need it. A dictionary from event name to notification name is another option, but GetHeroInfo also depends on HeroType and some events forward the whole message, so the table would need exceptions straight away. The if chain stays, in its present order.

The delicate point is the comparison. EqualityOperator takes plain objects, so a missing or non-string name simply matches none of the literals. I take the name with "as string" rather than a cast or Coerce: a missing or non-string value becomes null, null equals none of the literals, and the message is dropped without an exception, as now. Only an odd value type with its own equality against strings could behave differently, and a message name is probably never that. HeroType keeps its Coerce, since its conversion behaviour is a separate matter.

Take a message with EventThingsName "Update" and EventParam p. Under the present lines the name is looked up six times before the last condition holds, and gather_hero_battle_array_on_refresh_page_info is posted with p. Under the new lines it is looked up once, and the same notification goes out with p. For "GetHeroInfo" with HeroType "Enemy", both forms post gather_hero_battle_array_enemy_info_return with the EventParam object; with HeroType "Other", both post nothing.

A test should pin the mapping: for each event name, which notification is posted and whether it carries EventParam or the whole message, with Me and Enemy checked separately. It should also cover an unknown name and a message with no name, both of which must post nothing. The sender remains this component in every case, because the new method is an instance method that passes this along.

@@ -23,26 +23,33 @@
 	public virtual void gather_hero_battle_array_on_msg_come( Notification e ) {
 		// e.data must be a DynamicObject carrying EventThingsName and, for most cases, EventParam.
 		haxe.lang.DynamicObject evtJsonObj = ((haxe.lang.DynamicObject) (Boo.Lang.Runtime.RuntimeServices.Coerce(e.data, typeof(haxe.lang.DynamicObject))) );
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(evtJsonObj, "EventThingsName"), "HeroArrayPageInfoInit")) {
-			NotificationCenter.DefaultCenter().PostNotification(this, "gather_hero_battle_array_on_receive_page_info", Reflect.field(evtJsonObj, "EventParam"));
-		} else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(evtJsonObj, "EventThingsName"), "Show") || Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(evtJsonObj, "EventThingsName"), "Hide")) {
+		// A missing or non-string name becomes null here and matches no branch below.
+		string eventThingsName = Reflect.field(evtJsonObj, "EventThingsName") as string;
+		if (eventThingsName == "HeroArrayPageInfoInit") {
+			post_event_param("gather_hero_battle_array_on_receive_page_info", evtJsonObj);
+		} else if (eventThingsName == "Show" || eventThingsName == "Hide") {
 			NotificationCenter.DefaultCenter().PostNotification(this, "on_hx_gather_hero_battle_array_show_close", evtJsonObj);
-		} else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(evtJsonObj, "EventThingsName"), "ErrorHandling")) {
+		} else if (eventThingsName == "ErrorHandling") {
 			// Error messages go to the system tip as the full event object.
 			NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", evtJsonObj);
-		} else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(evtJsonObj, "EventThingsName"), "GetHeroInfo")) {
+		} else if (eventThingsName == "GetHeroInfo") {
 			// For hero info, EventParam must hold HeroType: "Me" goes to the info page's return
 			// notification, "Enemy" goes to the enemy one, and any other value is dropped.
 			haxe.lang.DynamicObject MsgParam = ((haxe.lang.DynamicObject) (Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(evtJsonObj, "EventParam"), typeof(haxe.lang.DynamicObject))) );
 			string HeroType = ((string) (Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(MsgParam, "HeroType"), typeof(string))) );
 			if (HeroType == "Me") {
-				NotificationCenter.DefaultCenter().PostNotification(this, "gather_hero_battle_array_hero_info_return", Reflect.field(evtJsonObj, "EventParam"));
+				post_event_param("gather_hero_battle_array_hero_info_return", evtJsonObj);
 			} else if (HeroType == "Enemy") {
-				NotificationCenter.DefaultCenter().PostNotification(this, "gather_hero_battle_array_enemy_info_return", Reflect.field(evtJsonObj, "EventParam"));
+				post_event_param("gather_hero_battle_array_enemy_info_return", evtJsonObj);
 			}
-		} else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(evtJsonObj, "EventThingsName"), "Update")) {
-			NotificationCenter.DefaultCenter().PostNotification(this, "gather_hero_battle_array_on_refresh_page_info", Reflect.field(evtJsonObj, "EventParam"));
+		} else if (eventThingsName == "Update") {
+			post_event_param("gather_hero_battle_array_on_refresh_page_info", evtJsonObj);
 		}
+	}
+	// Posts only the EventParam part of the event. Branches that forward the whole message
+	// post it directly instead.
+	private void post_event_param(string notificationName, haxe.lang.DynamicObject evtJsonObj) {
+		NotificationCenter.DefaultCenter().PostNotification(this, notificationName, Reflect.field(evtJsonObj, "EventParam"));
 	}
 	public virtual void Main() {
 	}
